The train's start animation, the patient's entry, exit and death, and the patient sheet's movements are all built with fixed lengths. A host that wants to run quickly through the compartment, or slow it down to watch an event, has to change numbers in several places, and the patient's are written twice. Let a host choose one speed for all of these before the scene is loaded. The events inside an animation must keep their relative place, for every race. Without a choice, every length and event time stays as today. A speed that is not a finite number above zero should be refused.

The lengths of the compartment's animations are literals at the point where each skeleton is built. The train's "game-start" lasts 4 with its event at 3, the patient's "enter", "exit" and "death" last 2 each, and the sheet's "down" and "up" last 1 each. Nothing outside these lines can influence them, so a host that wants the whole thing faster or slower has no handle at all.

The patient makes this more awkward than a matter of a few numbers. Its three animations are written once for the skeleton in the scene and once more for each race's data asset, and the two places use different notations: the first gives events as strings such as "1.9:patient-has-exited", the second as tuples such as (1.9f, "patient-has-exited"). Somebody who shortens only the first set gets a result that does not last, because the skeleton's data asset is then replaced by the first race's. Both have to move together, so I want them to read from the same values.

I settle on a single static setting, AnimationPace, where 1 is today's speed, 2 is twice as fast and 0.5 is half as fast. A separate length for each animation would be more flexible, but it would let a caller put an event past the end of its animation, for instance an exit of 1 with "patient-has-exited" still at 1.9. Dividing the length and the event times by one factor preserves their proportion and rules that mistake out.

It has to be a static member and not an argument to Room. From what I know of the program, the player host assigns Scene.Build to the scene manager's loader, and Room is called without arguments during the build. A parameter would have to travel through both. With a setting, the host can choose a pace before loading and those two calls stay exactly as they are. The consequence is that the value is read while the compartment is being built; changing it afterwards does nothing to animations that already exist, and the comment on the property should say so.

For the values, take the patient's exit. Today it lasts 2 and fires "patient-has-exited" at 1.9, whatever the host does. At pace 2 it lasts 1 and fires at 0.95, and death lasts 1 with "deathswitch" at 0.25 and "death-end" at 0.95. At pace 0.5 the exit lasts 4 and fires at 3.8. For the train, pace 2 turns 4 and 3 into 2 and 1.5. At the default pace each number is divided by 1, which leaves a float unchanged, so the exit still has 2 and 1.9.

The string notation needs some care. Once an event time is computed, it has to be turned into text, and plain concatenation follows the machine's culture: on a system that writes a decimal comma, 0.95 becomes "0,95". The present literals always use a point, so the parser behind Anim probably expects one. A small helper, EventAt, formats with the invariant culture and the round-trip format. At pace 1 it yields "1.9:patient-has-exited", "0.5:deathswitch", "1.9:death-end" and "3:game-start", character for character what is written now. Round-trip formatting also lets the string and the tuple carry the same time instead of two slightly different roundings.

Not every float makes sense as a pace. Zero would give infinite lengths, a negative value would give negative ones, and NaN would spoil every time without any sign of where it came from. I refuse these, and infinity as well, in the setter, so the failure appears where the bad value is assigned and the previous pace stays in force. Writing the check as a negated "greater than zero" covers NaN without a separate test. Absurdly large or small finite values remain possible; at a pace in the thousands the formatted time may switch to exponent notation, and whether Anim reads that still has to be checked, but it is far from any useful setting.

The setting covers the animations built here and nothing else. Any coroutine elsewhere that waits a fixed number of seconds, and does not listen for an event, will keep its own time. The events are there for the patient path to wait on, so I expect the main flow to follow the pace, but a run at a pace well away from 1 should confirm it.

The comments that state plain times also need attention. "Lasts 4 and fires at 3" is no longer true in general, so those sentences should say that they describe pace 1. The remark above the race loop, that every race has the same animations and event times, remains correct and is now backed by shared variables.

A test should pin down three things. At the default pace, the patient's skeleton and each race's data have the lengths and event times they have today. At pace 2, exit is 1 with its event at 0.95 in every race's data, and the same holds when the current culture uses a decimal comma. Finally, assigning 0, -1, NaN or infinity throws and leaves the earlier value readable.

@@ -24,6 +24,25 @@
             "head", "clothed-arm-upper-left", "clothed-arm-upper-right", "clothed-arm-lower-left", "clothed-arm-lower-right", "clothed-torso",
             "nude-arm-upper-left", "nude-arm-upper-right", "nude-arm-lower-left", "nude-arm-lower-right", "nude-torso",
         };
+
+        /// <summary>
+        /// How fast the animations of the train, the patient and the patient sheet run: 1 keeps
+        /// their written lengths, 2 halves them and 0.5 doubles them, and the events inside them
+        /// move along. Room reads it while it builds, so set it before the scene is loaded; a
+        /// compartment that already stands keeps the pace it was built with.
+        /// </summary>
+        public static float AnimationPace
+        {
+            get { return animationPace; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The animation pace must be a finite number above 0.");
+                animationPace = value;
+            }
+        }
+        static float animationPace = 1f;
 
         /// <summary>
         /// Build calls this right after Prefabs. The later sections fetch their managers from
@@ -82,8 +101,8 @@
             GameObject train = Obj("train");
             // Five hue targets from 0 to 0.4, each with speed 0.1.
             var trainSequence = Add<TrainSequence>(train, t => { t.hueTargets = new List<float> { 0f, 0.1f, 0.2f, 0.3f, 0.4f }; t.hueTargetSpeeds = new List<float> { 0.1f, 0.1f, 0.1f, 0.1f, 0.1f }; });
-            // The train's "game-start" animation lasts 4 and fires the "game-start" event at 3.
-            Skel(train, Anim("game-start", 4f, "3:game-start"));
+            // At pace 1 the train's "game-start" animation lasts 4 and fires the "game-start" event at 3.
+            Skel(train, Anim("game-start", Paced(4f), EventAt(Paced(3f), "game-start")));
             menu.trainSequence = trainSequence;
             menu.mainAU = mainAU;
             // The trail camera is a child of the main camera and has its own Camera component.
@@ -97,9 +116,16 @@
 
             // the patient, its slots and hitboxes
             GameObject patient = Obj("patient", 0f, -1f);
-            // Exit fires "patient-has-exited" at 1.9 of its 2. Death fires "deathswitch" at 0.5
-            // and "death-end" at 1.9.
-            SkeletonAnimation patientSkel = Skel(patient, Anim("enter", 2f), Anim("exit", 2f, "1.9:patient-has-exited"), Anim("death", 2f, "0.5:deathswitch", "1.9:death-end"));
+            // At pace 1, exit fires "patient-has-exited" at 1.9 of its 2, and death fires
+            // "deathswitch" at 0.5 and "death-end" at 1.9. The skeleton here and the data of each
+            // race below take their times from the same variables.
+            float enterLength = Paced(2f);
+            float exitLength = Paced(2f), exitedAt = Paced(1.9f);
+            float deathLength = Paced(2f), deathSwitchAt = Paced(0.5f), deathEndAt = Paced(1.9f);
+            SkeletonAnimation patientSkel = Skel(patient,
+                Anim("enter", enterLength),
+                Anim("exit", exitLength, EventAt(exitedAt, "patient-has-exited")),
+                Anim("death", deathLength, EventAt(deathSwitchAt, "deathswitch"), EventAt(deathEndAt, "death-end")));
             patientAnimation.skelAnim = patientSkel;
             // There is one Normal pool, whose entry, exit and death names match the animations
             // just built.
@@ -115,7 +141,9 @@
             {
                 var data = ScriptableObject.CreateInstance<SkeletonDataAsset>();
                 foreach (string slot in PatientSlots) data.AddSlot(slot, slot, slot, "empty");
-                data.AddAnimation("enter", 2f).AddAnimation("exit", 2f, (1.9f, "patient-has-exited")).AddAnimation("death", 2f, (0.5f, "deathswitch"), (1.9f, "death-end"));
+                data.AddAnimation("enter", enterLength)
+                    .AddAnimation("exit", exitLength, (exitedAt, "patient-has-exited"))
+                    .AddAnimation("death", deathLength, (deathSwitchAt, "deathswitch"), (deathEndAt, "death-end"));
                 patientManager.patientSkeletons.Add(new PatientManager.PatientSkeleton { race = race, skeletonDataAsset = data });
             }
             patientSkel.skeletonDataAsset = patientManager.patientSkeletons[0].skeletonDataAsset;
@@ -166,7 +194,7 @@
             Add<Hyperlink>(glow, h => { h.target = system; h.methodName = "PressGlowButton"; });
             Add<SpriteFader>(Obj("pink-overlay", 0f, 0f, null, typeof(SpriteRenderer)));
             GameObject sheet = Obj("patient-sheet", 5f, 4f);
-            patientManager.patientSheetSkel = Skel(sheet, Anim("down", 1f), Anim("up", 1f));
+            patientManager.patientSheetSkel = Skel(sheet, Anim("down", Paced(1f)), Anim("up", Paced(1f)));
             Add<SpineAnimationSystem>(sheet);
             // The sheet control uses the patient manager's sheet skeleton and the same text object
             // that is stored on the patient manager.
@@ -226,6 +254,23 @@
             foreach (GameObject target in new[] { ik.armLeftTarget = Obj("ik-arm-left"), ik.armRightTarget = Obj("ik-arm-right"), ik.headTarget = Obj("ik-head") }) Circle<Collider2D>(target, 0.5f).enabled = false;
         }
 
+        /// <summary>
+        /// A length or event time written for pace 1, brought to the current AnimationPace.
+        /// </summary>
+        static float Paced(float time)
+        {
+            return time / animationPace;
+        }
+
+        /// <summary>
+        /// An event in the "time:name" form that Anim takes. The time is written with a decimal
+        /// point whatever the machine's culture, and with all its digits.
+        /// </summary>
+        static string EventAt(float time, string name)
+        {
+            return time.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + ":" + name;
+        }
+
         // The references that no started path needs in a particular form get their blank objects last.
         static void WireAll()
         {
